Saving the Step 4 parameter file over an existing one only shows an "already exists and will be overwritten" warning. The old contents are then lost. If the new parameters turn out wrong, or the save fails partway through writing, there is nothing to go back to.

I would like an opt-in way to keep a copy of the previous file next to it before it is overwritten. The warning should say where that copy goes. If the copy cannot be made, the save should stop and leave the original untouched. The default must stay as it is today.

Today `PostProcessProjectData` checks `File.Exists` on `StepFourParameterFilenameToSave`. If the file exists, it raises a `StepFourWarning` through `WarnImmediately` with "Save cancelled" as the alternative. It then opens a `StreamWriter` with append set to false and lets `ParameterFileHandler.Save` write the project. Once that writer is constructed, the old file is already truncated. A failure inside `Save` that is not already a `FOCUSException` is wrapped as "Could not save parameter file for project no: N", but it leaves a partial file behind, and the earlier contents are gone in every case. The page knows the file exists and tells the user so, but it gives no way to recover.

I want an opt-in switch on the page instance, `KeepBackupOfExistingFile`. I also add a constructor overload that takes it, and keep the parameterless constructor, which still sets only the title. The default is false. That matters because the wizard controller builds the page with `new ReviewParameterFilePage()`, and the batch grid page does the same before calling `PostProcessProjectData(wizardData, i)` per project. Both keep their current behaviour unless they choose to set the property. I considered a static switch, but an instance property fits better: the batch page owns its own instance and can turn the option on for itself without touching the wizard's page.

The backup name is the original filename with a public `BackupFileExtension` of ".bak" appended, built by a small public static `GetBackupFilename`. Appending rather than replacing the extension keeps the original name intact and readable. It also avoids collisions between two parameter files that differ only in extension. For example, C:\runs\project1.par gets the copy C:\runs\project1.par.bak. A file already ending in .bak simply gains a second .bak. Any older backup is overwritten, because `File.Copy` is called with overwrite true. That keeps exactly one previous generation, which is what the user needs to undo the last save.

Ordering is the core of this. The existing comment promises that if `WarnImmediately` throws, the existing file is left as it was. I keep that promise and extend it: the warning still comes first, so cancelling leaves neither a changed file nor a stray backup. I capture the result of `File.Exists` in a local `fileExists` before the warning and reuse it afterwards. That way the backup decision matches what the user was warned about, instead of checking the disk a second time.

The copy itself goes inside the existing try block, before the `StreamWriter` is constructed. If the copy throws, `streamWriter` is still null, so the finally block does nothing. The writer is never opened, so the original file is not truncated. That is the behaviour I want: no backup means no overwrite.

The error handling must fit the existing catch clauses. If `BackupExistingFile` let a raw `IOException` or `UnauthorizedAccessException` escape, the generic catch would report it as "Could not save parameter file…". That would be misleading. So the helper wraps every exception itself in a `FOCUSException`, with the text "Could not back up existing parameter file for project no: " followed by the same 1-based number and the inner message on a new line. The existing `catch (FOCUSException) { throw; }` then passes it through unchanged. This mirrors the message shape already used for save failures.

The warning text changes only when the option is on. With the option off, C:\runs\project1.par still produces "File: C:\runs\project1.par, already exists and will be overwritten." With it on, the user sees "File: C:\runs\project1.par, already exists. A copy will be kept as C:\runs\project1.par.bak before it is overwritten." The user can then still cancel knowing exactly where the copy lands. When the file does not exist, nothing changes in either mode: there is no warning, no backup, and a plain write.

I leave validation alone. `PublicValidateProjectData` is static and called with only the wizard data and an index, so it cannot see an instance option. Checking the backup path there would mean changing a signature the batch page relies on. A backup name that cannot be written is instead reported at save time by the wrapped exception, before any damage is done.

There are a few edge cases to keep in mind. Between the warning and the copy, the file could vanish. `File.Copy` would then throw `FileNotFoundException`, which becomes the backup error, and the save stops; that is conservative but safe. An existing read-only .bak file would probably make the overwriting copy fail with an access error, which surfaces the same way. The header comment needs a sentence describing the option. The inline comment about the warning also needs updating so it says no backup is made when the user cancels.

A test should pin down several things. With the option off, an existing file is overwritten and no .bak appears. With it on, the .bak holds the previous bytes exactly and the main file holds the new parameters. Cancelling at the warning leaves both untouched. A failing copy, for example into a locked .bak, raises the backup `FOCUSException` with the 1-based project number and leaves the original file byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * StepFourParameterFilenameToSave can be built into a FileInfo. Moving Next warns if that file
  * already exists, then writes the project with ParameterFileHandler.Save through a StreamWriter in
  * IOHelper's text encoding. The public per-index methods take any project index, while the
- * overrides always use index 0.
+ * overrides always use index 0. When KeepBackupOfExistingFile is set, an existing file is first
+ * copied to the same name with BackupFileExtension appended; if that copy fails the save stops
+ * before the existing file is touched.
  */
 using System;
 using SWAN.Infrastructure.Errors;
@@ -16,10 +18,22 @@
     public class ReviewParameterFilePage : WizardPage
     {
 
+        // Appended to the full parameter filename to form the name of the backup copy.
+        public const string BackupFileExtension = ".bak";
+
         public ReviewParameterFilePage()
         {
             Title = "Review/Save Parameters";
         }
+
+        public ReviewParameterFilePage(bool keepBackupOfExistingFile)
+            : this()
+        {
+            KeepBackupOfExistingFile = keepBackupOfExistingFile;
+        }
+
+        // When true, an existing parameter file is copied aside before it is overwritten.
+        public bool KeepBackupOfExistingFile { get; set; }
 
         public static void PublicValidateProjectData(WizardData wizardData, int projectDataIndex)
         {
@@ -47,18 +61,28 @@
         {
             ProjectData projectData = wizardData.ProjectDataList[projectDataIndex];
 
-            // The warning comes before the writer is opened, so if WarnImmediately throws, the
-            // existing file is left as it was.
-            if (File.Exists(projectData.StepFourParameterFilenameToSave))
+            // The warning comes before the backup and before the writer is opened, so if
+            // WarnImmediately throws, the existing file is left as it was and no backup is made.
+            bool fileExists = File.Exists(projectData.StepFourParameterFilenameToSave);
+            if (fileExists)
             {
-                WarnImmediately(new StepFourWarning(
-                    $"File: {projectData.StepFourParameterFilenameToSave}, already exists and will be overwritten.", null), "Save cancelled");
+                string message = KeepBackupOfExistingFile
+                    ? $"File: {projectData.StepFourParameterFilenameToSave}, already exists. A copy will be kept as {GetBackupFilename(projectData.StepFourParameterFilenameToSave)} before it is overwritten."
+                    : $"File: {projectData.StepFourParameterFilenameToSave}, already exists and will be overwritten.";
+                WarnImmediately(new StepFourWarning(message, null), "Save cancelled");
             }
 
             StreamWriter streamWriter = null;
 
             try
             {
+                // The backup is taken before the writer truncates the file; a failure here throws
+                // a FOCUSException and leaves streamWriter null.
+                if (fileExists && KeepBackupOfExistingFile)
+                {
+                    BackupExistingFile(projectData.StepFourParameterFilenameToSave, projectDataIndex);
+                }
+
                 // append is false, so an existing file is overwritten from the start.
                 streamWriter = new StreamWriter(projectData.StepFourParameterFilenameToSave, false, IOHelper.TextFileEncoding);
 
@@ -88,6 +112,25 @@
             }
         }
 
+        public static string GetBackupFilename(string filename)
+        {
+            return filename + BackupFileExtension;
+        }
+
+        private static void BackupExistingFile(string filename, int projectDataIndex)
+        {
+            try
+            {
+                // Overwrite is true, so only the most recent previous version is kept.
+                File.Copy(filename, GetBackupFilename(filename), true);
+            }
+            catch (Exception e)
+            {
+                throw new FOCUSException("Could not back up existing parameter file for project no: " + (projectDataIndex + 1) +
+                                         Environment.NewLine + e.Message);
+            }
+        }
+
         #region Override WizardPage implementation
 
         protected override void Validate(WizardData wizardData)
